Every text object descriptor goes through the finalizer queue, even after it has been disposed. Callers that dispose properly, such as the text update path, still pay for a second cleanup and a longer object lifetime. Disposed descriptors should be reclaimed without finalization, and leak protection must stay for any memory produced later.

Dispose only calls DeletePointer, and the finalizer calls Dispose. Nothing ever tells the runtime that a disposed instance no longer needs finalizing. A descriptor used in a using block, as when the client updates a text object, is still put on the finalization queue. It survives at least one extra collection and is promoted a generation. DeletePointer then runs a second time on the finalizer thread, with nothing left to release. These descriptors are created for every text insert, update and remove, so the extra work scales with document edits.

The usual fix is GC.SuppressFinalize(this) inside Dispose. One detail matters here. GetPointer can be called again on an instance that has already been disposed: it calls DeletePointer and then allocates a new Content string and, when none was passed, a new buffer. If finalization stayed suppressed, that memory would lose its fallback cleanup. So GetPointer restores finalization after it builds the new struct, since it always produces native memory. I considered suppressing finalization in the constructors and registering it again on the first GetPointer. That would touch every constructor, and most descriptors reach GetPointer anyway through the implicit conversion, so I keep the change at the disposal boundary.

GC.ReRegisterForFinalize must not be called on an object that is still registered, because that can queue it twice. A private finalizerSuppressed flag tracks whether suppression is in effect. Dispose suppresses only when the flag is clear. GetPointer registers again only when the flag is set, then clears it. Calling Dispose twice is therefore harmless. When Dispose runs from the finalizer itself, it calls GC.SuppressFinalize and sets the flag on an object that is already being collected.

Take `using var pdfTextObj = new TextObjectDescriptor(text_object)` followed by GetPointer(). Today DeletePointer runs at the end of the scope and again later on the finalizer thread. With the change it runs once and the object is collectable immediately. A test should dispose the descriptor, call GetPointer again, drop the reference and force a collection. The new Content memory must still be released through the finalizer.

@@ -120,6 +120,12 @@
             return ptr;
         }
 
+        /// <summary>
+        /// True while the finalizer is suppressed after Dispose; GetPointer clears it when it
+        /// produces native memory again.
+        /// </summary>
+        private bool finalizerSuppressed;
+
         ~TextObjectDescriptor()
         {
             Dispose();
@@ -127,6 +133,13 @@
         public void Dispose()
         {
             DeletePointer();
+            // Once the pointer is released there is nothing left for the finalizer to do, so the
+            // instance skips the finalization queue and is reclaimed in a single collection.
+            if (!finalizerSuppressed)
+            {
+                GC.SuppressFinalize(this);
+                finalizerSuppressed = true;
+            }
         }
 
         public override int GetHashCode()
@@ -195,6 +208,13 @@
             // not free it natively.
             structure.IsManagedMemory = 1;
             currentStruct = structure;
+            // A disposed instance that is handed out again owns native memory once more, so the
+            // finalizer is restored as a fallback for callers that never dispose it.
+            if (finalizerSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                finalizerSuppressed = false;
+            }
             skipFreeManagedPointer = ptr.HasValue;
             // A buffer sized to the struct is allocated only when the caller passed none;
             // skipFreeManagedPointer records which case applied.
